The Groups tab is refreshed on every document switch and every selection change, even while the palette set is hidden and nobody can see it. In large drawings that is work done for nothing during ordinary editing.

While the palette set is hidden, the tab should be left alone. When the palette set is shown again, the tab should catch up once, with the groups of the current drawing and the latest selection made in it. Nothing from a drawing that has been left may turn up. An error during the catch-up should be reported on the tab. With the palette set on screen, everything should behave as now.

GM_Panel holds the palette set in _panel and the tab in _groupsTab, but never asks the palette set whether it is on screen. Initialize adds the tab and calls RefreshGroups straight away, DocumentActivated calls it again after each switch, and RefreshSelection hands every collection to the tab. The mediator calls RefreshSelection both with a filled collection and with a new empty one, so this path probably runs often during normal work.

The cause is simply that the class treats "something changed" and "the tab must be redrawn" as the same thing. They only coincide while the palette set is visible. When it is hidden, all that matters is the final state: whether the groups still have to be read for the current drawing, and which selection came last. Two static fields are enough for that, a flag for the groups and one collection for the selection.

The palette set already offers both halves of what I need. Its Visible property tells me whether to work now or later, and its StateChanged event tells me when it comes up. I considered listening to the tab's own VisibleChanged instead, but the tab sits inside a window owned by the CAD host, and I do not trust that event to follow the host hiding the whole set. A timer or idle handler would also work, yet it would poll for something the palette set announces by itself.

In the event handler I do not test Visible again. I am not certain the property already reads true at the moment the Show state is announced, and a false reading there would leave the tab empty in front of the user. The announced state is the better evidence, so the handler goes directly to the pending work. The document and selection paths do test Visible, because they arrive at arbitrary times.

Groups have to come before the selection during the catch-up. The selection is presumably shown against the groups listed in the tab, so passing it first would either find nothing or be wiped by the refresh. This also matches the order a visible tab sees after a switch: the activation refresh first, then whatever is selected.

Take a user who hides the palette set in drawing A and then switches to B, to C and back to A. Today DocumentActivated runs RefreshGroups three times, all unseen. With the change each activation only sets the flag, each deactivation clears it, and after the last activation it is set once. Showing the palette set then runs RefreshGroups a single time, for A. If the palette set is visible throughout, the flag is set and consumed within the same call, so there are three refreshes just as now.

For the selection, suppose three objects are picked while the set is hidden and the selection is then cleared. Today the tab receives a collection of three and then one of zero. Afterwards it receives only the empty one, at the moment of showing, which is the right final state. That is why an empty collection must count as pending and only null means "nothing waiting". If the three objects stay picked, the tab gets three ids when it is shown.

I keep a copy of the ids rather than the collection I am given. Until now the tab used it during the call; holding it longer would make the result depend on what the caller does with it afterwards, such as refilling or disposing it. Copying ids is cheap. One thing still has to be checked: an object could be erased between the pick and the showing, so the tab should cope with an erased id. Erasing probably produces a fresh selection change anyway.

Leaving a document must drop both pending items. Otherwise ids from drawing A could be passed to the tab while B is active, and a groups refresh could run when the last drawing has just been closed. DocumentDeActivated therefore clears them alongside the existing Clean call, and the next DocumentActivated asks for the groups again. The unlocking of the mediator and the disabled check in DocumentActivated stay ahead of all this, and the show handler respects the disabled state too.

Errors need a thought because the catch-up starts from a palette set event instead of from a document or mediator call. An exception escaping there would go back into the host, so the handler catches it and gives it to the tab's Error, which the class already uses for reporting. The pending marks are cleared only after each step succeeds, so a failed refresh is tried again on the next showing. The case where no tab was created is not the subject here: with the set visible, RefreshSelection reaches for the tab as it does today.

A test should count calls on the tab. With the set hidden, Initialize and several switches give no refresh, and showing gives exactly one; showing a second time without changes gives none. A selection made while hidden arrives after the groups, the latest one wins, and a selection followed by a document switch never arrives. With the set visible, each activation and each selection reaches the tab immediately. It is also worth confirming in the running program that the first showing after start-up announces the Show state, since the initial fill now relies on it whenever the set starts out hidden.

@@ -1,6 +1,8 @@
 /*
  * Owns the palette set and the single Groups_tab shown in it, and passes document switches and
- * selection changes on to that tab. Groups_ColumnState_mem keeps a grid column collection in a
+ * selection changes on to that tab. While the palette set is hidden these are only remembered,
+ * and the tab catches up once when the palette set is shown.
+ * Groups_ColumnState_mem keeps a grid column collection in a
  * static field so it can be fetched later. It counts as initialized only when it holds at least
  * one column.
  */
@@ -17,6 +19,11 @@
     {
         static Groups_tab _groupsTab = null;
         static PaletteSet _panel = null;
+
+        // Work put off while the palette set is hidden. Both belong to the active document.
+        // An empty selection is pending work too, only null means that there is none.
+        static bool _groupsPending = false;
+        static ObjectIdCollection _selectionPending = null;
 
         static Library.ITextProvider Texts;
 
@@ -36,7 +43,8 @@
 
             _groupsTab = new Groups_tab(Texts);
             _panel.Add(Texts.get("IDS_Groups"), _groupsTab);
-            _groupsTab.RefreshGroups();
+            _panel.StateChanged += OnPanelStateChanged;
+            RequestGroups();
         }
 
         static public void DocumentActivated()
@@ -48,18 +56,81 @@
             {
                 return;
             }
-            _groupsTab.RefreshGroups();
+            RequestGroups();
         }
 
         static public void DocumentDeActivated()
         {
             // The tab is null when Initialize returned without creating it.
             _groupsTab?.Clean();
+
+            // Pending work of the document being left must not reach the next one.
+            _groupsPending = false;
+            _selectionPending = null;
         }
 
         internal static void RefreshSelection(ObjectIdCollection sset)
         {
-            _groupsTab.RefreshSelection(sset);
+            if (_panel.Visible)
+            {
+                _selectionPending = null;
+                _groupsTab.RefreshSelection(sset);
+                return;
+            }
+
+            // A copy, because the caller may change or dispose its collection before the
+            // palette set is shown.
+            ObjectIdCollection copy = new ObjectIdCollection();
+            foreach (ObjectId id in sset)
+            {
+                copy.Add(id);
+            }
+            _selectionPending = copy;
+        }
+
+        // Refreshes the groups now if the palette set is visible, otherwise when it is shown.
+        static void RequestGroups()
+        {
+            _groupsPending = true;
+            if (_panel.Visible)
+            {
+                RefreshPending();
+            }
+        }
+
+        static void RefreshPending()
+        {
+            // Groups go first, the selection is applied to the refreshed tab.
+            // A mark is cleared only after success, so a failed step is repeated next time.
+            if (_groupsPending)
+            {
+                _groupsTab.RefreshGroups();
+                _groupsPending = false;
+            }
+
+            if (_selectionPending != null)
+            {
+                _groupsTab.RefreshSelection(_selectionPending);
+                _selectionPending = null;
+            }
+        }
+
+        static void OnPanelStateChanged(object sender, PaletteSetStateEventArgs e)
+        {
+            if (e.NewState != StateEventIndex.Show || GM_Module_mem.IsDisabled)
+            {
+                return;
+            }
+
+            try
+            {
+                RefreshPending();
+            }
+            catch (System.Exception ex)
+            {
+                // Must not escape into the host that raised the event.
+                _groupsTab.Error(ex);
+            }
         }
 
         internal void Error(System.Exception ex)
